The story slide fade is written out twice: the fade-out on a story click and the fade-in when a slide is shown each build their own alpha tween on the story image. I want one shared fade used by both, with identical behaviour, so the white-tint rule cannot drift between them.

Today `ClickStoryBtn` fades the current slide out with `DOTween.To`. The getter reads `StorySprite.color.a`, the setter writes `new Color(1, 1, 1, x)`, and the tween runs to 0 over `hideTime`. `ShowStory` repeats the same getter and setter and tweens to 1 over `showTime`. Only the target alpha and the duration differ. The rule that the tint is always reset to white, which the comment in `ShowStory` records, therefore exists in two places. If someone later changes the colour handling in one of them, for example to keep a tint, the fade-in and fade-out would no longer agree.

I want a single private helper that takes the target alpha and the duration and returns the tween. The fade-out still has to chain `OnComplete` to call `ShowStory(_curStoryIndex)`, so returning the tween matters. `Tweener` comes from DG.Tweening, which is already imported. The float overload of `DOTween.To` returns a `TweenerCore`, which converts to `Tweener`, and `OnComplete` works on it as before. I considered a variant where the helper takes the completion callback as a parameter. Returning the tween is simpler, and it matches how the rest of the class chains `OnComplete` directly on `DOTween.To`.

Behaviour must stay exactly the same. With `hideTime` 0.5, a story click still tweens the alpha from its current value to 0 over 0.5 seconds and then swaps in the next sprite. `ShowStory` with `showTime` 0.5 still sets the sprite first and then tweens the alpha up to 1 over 0.5 seconds. The setter still writes white with the tweened alpha. The comment about `_curStoryIndex` being read when the fade ends stays true, because the `OnComplete` lambda does not change. I keep the tint comment inside the helper, where it still describes the code. `SimulateLoad` and `SimulateLoad02` have their own duplication, but that is a separate concern and I leave it alone.

A test should check that after `ShowStory` the image reaches alpha 1 with RGB 1,1,1. It should also check that a click fades the image to 0 before the next sprite is assigned.

@@ -342,10 +342,7 @@
         {
             // Fades the current slide out first; the next sprite is swapped in and faded up only
             // after the fade-out completes.
-            DOTween.To(() => { return StorySprite.color.a; }, (x) =>
-            {
-                StorySprite.color = new Color(1, 1, 1, x);
-            }, 0, hideTime).OnComplete(() =>
+            FadeStory(0, hideTime).OnComplete(() =>
             {
                 // Reads _curStoryIndex when the fade ends. The button lock from StoryBtnDelay must
                 // outlast hideTime, or a second click could move the index mid-fade.
@@ -376,11 +373,21 @@
     {
         StorySprite.sprite = StorySprites[index];
 
-        DOTween.To(() => { return StorySprite.color.a; }, (x) =>
+        FadeStory(1, showTime);
+    }
+
+    /// <summary>
+    /// 剧情图片透明度渐变
+    /// </summary>
+    /// <param name="alpha">目标透明度</param>
+    /// <param name="duration">渐变时间</param>
+    Tweener FadeStory(float alpha, float duration)
+    {
+        return DOTween.To(() => { return StorySprite.color.a; }, (x) =>
         {
             // Alpha is the only value tweened; the tint is always reset to white.
             StorySprite.color = new Color(1, 1, 1, x);
-        }, 1, showTime);
+        }, alpha, duration);
     }
 
     /// <summary>
